The WAB broker can only ever read the folder named "Main Identity's Contacts", because that display name is hard-coded in the folder lookup. Users whose contacts live under another identity, or a WAB with a renamed or localised folder, cannot be synced at all. The broker simply finds no folder and reports no contacts. The folder name should be something a caller can choose when creating the broker. The default must stay exactly as it is today, so that every existing `new WabBroker()` keeps reading the same folder. The chosen name should also be readable back from the broker.

Today the constructor takes no arguments and calls RefreshBroker straight away. RefreshBroker first calls RefreshContactFolder. That method walks the root folder's subfolders and stores the first one whose Name equals the literal "Main Identity's Contacts" in mailFolder. Every later operation goes through mailFolder: reading contacts, building the EntryID-to-groups table, looking up or creating groups, and creating new contacts. So the literal decides everything the broker can see or touch, and nothing outside the class can influence it.

The weakness is that a WAB shared by several identities has one contacts folder per identity, and the main identity's folder is not always the one a user wants to sync. The display name can also differ on a non-English system. In those cases the loop finds no match and mailFolder stays null. RefreshBroker then skips the contact loop and returns before the group loop, so Contacts and ContactGroups are both empty. Nothing signals why.

I want the folder name to be a constructor argument, held in a private field that RefreshContactFolder compares against instead of the literal. The existing parameterless constructor chains to the new one with a public constant holding the old literal. `new WabBroker()` in the broker bank and in the tests therefore resolves the same folder and loads the same contacts and groups as today. A read-only FolderName property exposes the name, so callers and tests can confirm which folder a broker is bound to.

I considered a settable property instead of a constructor argument. But the constructor already performs the load. Setting a name afterwards would leave the broker holding contacts from the old folder until someone calls RefreshBroker again. Also, RefreshContactFolder deliberately keeps the previous mailFolder when nothing matches, so after a name change the broker could quietly keep pointing at the old folder. Fixing the name at construction avoids both traps, which is why the property has only a getter. I also keep the comparison exact and case-sensitive, matching the documented "exact display name" behaviour, rather than loosening it.

For edge cases, a null name can never match a folder name. It most likely signals a caller bug, so the new constructor throws ArgumentNullException for it. An empty or unknown name is not rejected. It behaves like today's no-match case: mailFolder stays null, and Contacts and ContactGroups stay empty. GetGroupByName and CreateNewContact would still fail on a null mailFolder, exactly as they already do when the default folder is missing. That is unchanged here and not part of this feature. Because the default constructor now chains with this(...), the field initialisers for wab and the collections run once, in the target constructor, before RefreshBroker. The order of work is the same as before.

The doc comment on RefreshContactFolder says it picks the folder "by its exact display name". I reword it to say the name it matches is FolderName, and keep the note that a failed match leaves mailFolder as it was. The inline comparison becomes `sub.Name==_folderName`. That is the only behavioural line in the lookup that changes.

For example, `new WabBroker()` gets FolderName "Main Identity's Contacts" under both the present and the new lines, and loads that folder's contacts and groups as before. `new WabBroker("Work Identity's Contacts")` does not compile today. With the change, it binds to that folder if the root contains it, and its Contacts list and ContactGroups table reflect that folder only. If no such folder exists, both collections are empty. `new WabBroker(null)` throws ArgumentNullException before any folder is read.

A test should pin down three things. First, the default constructor reports DefaultFolderName and still yields the contacts the existing tests expect. Second, a broker built with a name that matches no folder has empty Contacts and ContactGroups rather than throwing. Third, passing null throws ArgumentNullException. If the test WAB can hold a second identity folder, a further case should check that a contact created through a broker bound to one folder does not appear in a broker bound to the other.

@@ -17,8 +17,22 @@
 	/// </summary>
 	public class WabBroker
 	{		
+		/// <summary>
+		/// The folder used when no other name is given: the contacts folder of the main identity.
+		/// </summary>
+		public const string DefaultFolderName = "Main Identity's Contacts";
+
 		NKTWAB wab = new NKTWABClass();
 		Folder mailFolder;
+
+		private string _folderName;
+		/// <summary>
+		/// Exact display name of the WAB folder this broker reads from and writes to.
+		/// </summary>
+		public string FolderName
+		{
+			get { return _folderName; }
+		}
 		private ArrayList _arContacts		= new ArrayList();
 		public ArrayList Contacts
 		{
@@ -35,8 +49,19 @@
 			{ return _contactGroups; }
 		}
 
-		public WabBroker()
+		public WabBroker() : this( DefaultFolderName )
 		{
+		}
+
+		/// <summary>
+		/// Loads contacts and groups from the folder with the given display name, for users whose
+		/// contacts live under another identity.
+		/// </summary>
+		public WabBroker( string folderName )
+		{
+			if ( folderName == null )
+				throw new ArgumentNullException( "folderName" );
+			_folderName = folderName;
 			RefreshBroker( );
 		}
 
@@ -84,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Picks the folder by its exact display name. If no folder matches, mailFolder keeps its
-		/// previous value.
+		/// Picks the folder whose display name exactly matches FolderName. If no folder matches,
+		/// mailFolder keeps its previous value.
 		/// </summary>
 		private void RefreshContactFolder( )
 		{
@@ -97,7 +122,7 @@
 				if ( sub != null )
 				{
 					// Save the email box location
-					if (sub.Name=="Main Identity's Contacts")
+					if (sub.Name==_folderName)
 					{
 						mailFolder=sub;
 						return;
